The helper that answers the modal codebook in these tests can mislead or hang. If reading or answering the dialog fails, the dialog stays open and the run waits for a user. A row that should be picked but is not offered is ignored and OK is pressed anyway. A selection that never shows a dialog passes as answered and leaves its timer running into the next one.

Each of these should end as an ordinary test failure that says what went wrong, with no dialog left open. The rows recorded should always be those of the latest dialog. The existing checks must stay.

Select starts a WinForms timer and then calls selection, which blocks until the modal dialog closes. Everything that answers the dialog therefore happens inside a tick, while the test itself is stuck further down the same stack. That arrangement is sound, but it means the only way back to the test is through the dialog closing, and the present tick handler does not make sure of that.

The first gap is an exception in the tick. The timer is disposed before the grid is looked up, and the lookup uses Single. If the form holds no grid, or two, Single throws inside the handler. The exception does not travel to the test in a usable way: WinForms passes it to its own thread exception handling, which by default probably shows another window. The codebook is still open, the timer is gone, and nothing will press a button any more.

The second gap is the pick list. The loop marks a row as selected when pick contains its text, but nothing checks the reverse, that each name in pick was found. Suppose pick is "Barva" and the only row reads "Velikost". Under the present lines shown receives "Velikost", no row is selected, and btnOK is pressed because pick.Length is 1. What a codebook does on OK with nothing selected is its own affair. It may return an empty list, or it may refuse to close, and then the run hangs for the reason above.

The third gap is the selection that shows no dialog. If selection returns at once, Select returns its list as though a user had chosen it, and the timer is never disposed, because only a tick does that. The next modal dialog in the same process that pumps messages within the thirty seconds can then be answered by this old timer, with the old pick and the old shown list. That would be a confusing failure in a test that did nothing wrong.

The thirty-second deadline does not help with any of this. It only applies while form is null, and when it expires the handler disposes the timer and returns. A dialog that opens a moment later is then never answered. So the one limit in the helper gives up silently in the case where going on would be right, and it does not cover a dialog that has been answered but stays open.

I want the tick to have one rule: whatever happens, the form is told to close, and the reason is thrown once selection has returned. I keep the first exception in an ExceptionDispatchInfo and set DialogResult to Cancel on the form, which ends a modal form's loop. After selection returns, Select throws what was kept. ExceptionDispatchInfo keeps the original stack trace, so a failing Single still points at the grid lookup and not at the rethrow.

The timer now lives exactly as long as the call, through a using around Start and selection. That settles the leaked timer whether selection returns or throws. It also lets me drop the give-up branch: while there is no modal form a tick simply returns, so a slow dialog is still answered when it finally shows. If selection pumps messages forever without any modal form, the test still waits, but there is nothing to close in that case.

Since the timer keeps ticking after the button is pressed, I need another guard against answering twice. The deadline serves for that. It is null until the dialog is answered and is set before the answer runs, so a tick that arrives during the click sees a value and does not answer again. Once the deadline has passed with a modal form still open, the tick raises a TimeoutException, which goes through the same path and closes the form. Thirty seconds stays as the figure, now counted from the answer.

I also look for the last visible modal form instead of the first. With a single dialog the two are the same. If pressing OK opens a second form above the codebook, the newer one has to be closed first, because the codebook's loop cannot end while the other one is running. A later tick then finds the codebook and closes it too. A native message box is not in Application.OpenForms, so that case can still block, and I accept it.

The reading and clicking stay as they are, gathered in an answer delegate that the tick calls. A separate method would work just as well, but the delegate already has shown and pick in scope and leaves the working lines alone. Before the button is pressed it compares pick with shown and throws an InvalidOperationException naming the missing rows. In the "Velikost" example the message becomes "Not offered by the dialog: Barva", the dialog is cancelled, and the test fails on that.

The same delegate empties shown before it reads. Today the products test has to call shown.Clear() between two selections, and the later cancelled selection adds its rows to whatever the list already holds. No assertion is wrong because of it, but the next one written after a second call could be. With the clearing in the helper, the list always describes the latest dialog, and the manual call in the test has no purpose left. None of the assertions around it changes.

A selection that returns without a dialog is recognised by the deadline still being null afterwards. Select then throws instead of handing back the list. For a selection that is just an empty list, the present lines return that list and Assert.Empty would accept it; under the new lines the caller gets "The selection returned without showing a dialog." A cancelled codebook still returns its list normally, because the tick did answer it.

These rules deserve a test of their own, since a helper that fails quietly is the problem here. One case asks the property codebook for a row that nobody creates. It expects the exception to name that row, expects a stale entry in shown to be gone, and expects no visible modal form afterwards. The other passes a selection that opens nothing. The first relies on the property codebook closing on a Cancel result, as a modal form normally does.

I leave the timeout branch without a test. Reaching it needs a dialog that ignores its own button, and none of the codebooks used here is known to do that; it would also cost the full thirty seconds. The branch shares the catch with the missing row, so the part that closes the form and carries the exception out is exercised all the same. The comments at the top of the file and on Select need to mention that failures now surface, since they describe only the smooth course.

@@ -3,12 +3,15 @@
  * chosen business objects. That call does not return until its dialog closes, so Select starts a
  * WinForms timer before making it. The timer's ticks, raised while the dialog pumps messages, find
  * the modal form, record every row's first-column text into shown, select the rows named in pick,
- * and press OK or Cancel. The tests then compare the rows offered and the objects returned with
+ * and press OK or Cancel. What goes wrong in a tick is kept until the dialog has closed and thrown
+ * from Select then, so a failure ends the test instead of leaving it behind an open dialog.
+ * The tests then compare the rows offered and the objects returned with
  * products and properties they created in the database.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Quaretix.InShop.BusinessLayer;
 using Quaretix.InShop.Designer.Codebooks;
@@ -24,6 +27,11 @@
 	[Collection("Marketing")]
 	public class CodebooksTests
 	{
+		/// <summary>
+		/// How long a dialog may stay open after it has been answered.
+		/// </summary>
+		private static readonly TimeSpan CloseTimeout = TimeSpan.FromSeconds(30);
+
 		private readonly MarketingDesigner designer;
 
 		public CodebooksTests(MarketingDesigner designer)
@@ -33,26 +41,14 @@
 
 		/// <summary>
 		/// Runs the selection while a timer reads the grid's first column, selects the rows whose text is in pick and
-		/// confirms (nothing to pick cancels).
+		/// confirms (nothing to pick cancels). The rows read replace what shown held before. Throws when no dialog
+		/// was shown, when a row in pick was not offered and when the dialog could not be answered or did not close.
 		/// </summary>
 		private List<BaseBusinessObject> Select(Func<List<BaseBusinessObject>> selection, List<string> shown, params string[] pick)
 		{
-			// The timer belongs to the UI thread, so it ticks only while the selection's modal
-			// dialog is pumping messages.
-			Timer timer = new Timer { Interval = 50 };
-			// The deadline limits the wait: after 30 seconds with no visible modal form, the timer
-			// stops without clicking anything.
-			DateTime deadline = DateTime.Now.AddSeconds(30);
-			timer.Tick += (sender, e) =>
+			Action<Form> answer = form =>
 			{
-				Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Modal);
-				// Until the dialog shows, and while time remains, a tick just returns and waits
-				// for the next one.
-				if (form == null && DateTime.Now < deadline) return;
-				// The timer is disposed before anything is clicked, so no second tick can act on
-				// another form after this dialog closes.
-				timer.Dispose();
-				if (form == null) return;
+				shown.Clear();
 				AVDataGrid grid = MarketingDesigner.Descendants(form).OfType<AVDataGrid>().Single();
 				// Clears the grid's default selection first, so only the rows listed in pick end
 				// up selected.
@@ -63,12 +59,52 @@
 					shown.Add(text);
 					grid.Rows[row].Selected = pick.Contains(text);
 				}
+				// Pressing OK without a wanted row would only hide that the row is missing.
+				string[] missing = pick.Except(shown).ToArray();
+				if (missing.Length > 0)
+					throw new InvalidOperationException("Not offered by the dialog: " + string.Join(", ", missing));
 				// An empty pick presses btnCancel, which the last assertion of the first test
 				// expects to yield an empty list.
 				MarketingDesigner.Find<Button>(form, pick.Length > 0 ? "btnOK" : "btnCancel").PerformClick();
 			};
-			timer.Start();
-			return selection();
+			// Null until the dialog is answered, then the time by which it must have closed.
+			DateTime? deadline = null;
+			// An exception leaving a tick would not reach the test, so the first one is kept here.
+			ExceptionDispatchInfo failure = null;
+			List<BaseBusinessObject> chosen;
+			// The timer belongs to the UI thread, so it ticks only while the selection's modal
+			// dialog is pumping messages. It is disposed with the call and cannot act on a later one.
+			using (Timer timer = new Timer { Interval = 50 })
+			{
+				timer.Tick += (sender, e) =>
+				{
+					// The newest form, so that one opened above the dialog is closed before it.
+					Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
+					// Until the dialog shows, a tick just returns and waits for the next one.
+					if (form == null) return;
+					try
+					{
+						if (deadline == null)
+						{
+							// Set before anything is clicked, so no second tick answers again.
+							deadline = DateTime.Now + CloseTimeout;
+							answer(form);
+						}
+						else if (DateTime.Now >= deadline)
+							throw new TimeoutException("The dialog stayed open after it had been answered.");
+					}
+					catch (Exception ex)
+					{
+						if (failure == null) failure = ExceptionDispatchInfo.Capture(ex);
+						form.DialogResult = DialogResult.Cancel;
+					}
+				};
+				timer.Start();
+				chosen = selection();
+			}
+			if (failure != null) failure.Throw();
+			if (deadline == null) throw new InvalidOperationException("The selection returned without showing a dialog.");
+			return chosen;
 		}
 
 		[Fact]
@@ -96,7 +132,6 @@
 			Assert.Equal(new[] { "SEL-1" }, shown.ToArray());
 			Assert.Equal(inLevel.IDProduct, Assert.IsType<Product>(Assert.Single(chosen)).IDProduct);
 
-			shown.Clear();
 			// Kept in a variable so that its SourceLevel can be checked after the dialog has
 			// closed.
 			ProductsCodebookForSelection all = new ProductsCodebookForSelection();
@@ -131,5 +166,21 @@
 			Assert.Contains("Barva", shown);
 			Assert.Equal(color.IDProperty, Assert.IsType<Property>(Assert.Single(chosen)).IDProperty);
 		}
+
+		[Fact]
+		public void SelectionThatCannotBeAnsweredFails()
+		{
+			List<string> shown = new List<string> { "stale" };
+			// A row that is not offered is named, and the dialog does not stay open.
+			Exception failure = Assert.Throws<InvalidOperationException>(() => Select(() => CodebookHelper.ShowCodebookForSelection(false, new PropertiesCodebook(), designer.Infrastructure,
+				designer.Infrastructure.InterModuleMethodInvoker), shown, "No such property"));
+			Assert.Contains("No such property", failure.Message);
+			Assert.DoesNotContain("stale", shown);
+			Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Visible && f.Modal);
+
+			// no dialog: nothing was answered
+			failure = Assert.Throws<InvalidOperationException>(() => Select(() => new List<BaseBusinessObject>(), shown));
+			Assert.Contains("without showing a dialog", failure.Message);
+		}
 	}
 }
